The code that reads a frame image from disk is hard to read and review. The whole loading routine sits inside a constructor argument, indented past column one hundred, so its comments and error handling are off screen in a normal editor. The bitmap type is also spelled two ways, and the documentation never says what a caller gets when an image cannot be loaded. Please lay the loading code out at normal indentation, use one spelling of the type and state the result in the documentation. Loading behaviour and the public signature must stay the same.

The constructor currently does two jobs. It stores the project folder, and it spells out the complete loading routine as a lambda passed to RefCountedLazyDictionary. Because the lambda was aligned under the opening of its argument, every line of it starts beyond column one hundred. The steps themselves are sound: open the file, copy it to memory, rewind, decode, and turn any failure into None. The trouble is purely one of presentation, but it sits on the lines that matter most here.

That presentation has a practical cost. The comment explaining why the bitmap gets a copy in memory, and the one explaining the rewind, guard against mistakes that are easy to make. Someone who tidies away the memory stream, or drops the assignment to Position, would break decoding. Those warnings only help if they are seen, and today a reader has to scroll sideways to find them. The catch block that swallows every exception is just as well hidden, although it decides what a caller receives.

The simplest remedy would be to keep the lambda and shift it left. That would fix the columns, but the constructor would still be mostly file handling, and the routine would still have no name and no place for a documentation comment. I prefer a private static method, LoadFrameImage, with the constructor reduced to a short lambda that unpacks the key. GetFrameImagePath already takes the folder, the frame and the quality as separate arguments, so giving the new method the same three parameters makes the two read as a pair.

I also considered an instance method that reads the projectFolder field. It would save one argument, but the present lambda uses the constructor parameter, and a static method keeps that dependency explicit. It also avoids any question of whether the field is set before the loader runs. Passing the folder through leaves the data flow exactly as it is, which is what I want from a change that should alter nothing at run time.

The return type follows from what the lambda produces now. Both of its return statements build a Tuple of Option of Bitmap and IDisposable through explicit type arguments on Tuple.Create, so the method declares Tuple<Option<Bitmap>, IDisposable>. The explicit arguments have to stay: without them the compiler would infer Some<Bitmap> or None<Bitmap> and DelegateDisposable, or whatever type NullDisposable has, and the resulting tuple would not convert to the declared one.

The type spelling is the second awkwardness. The field, the loader and the signature of GetFrameImage write System.Drawing.Bitmap, while the body of GetFrameImage and even the Some<Bitmap> inside the loader write plain Bitmap. Both names denote the same type, since the short form already compiles beside the long one. Settling on the short form makes the nested generics noticeably easier to scan. For the public signature it is only a change of spelling, so callers compile against the same return type as before.

I leave System.Drawing.Image.FromStream fully qualified. Unlike Bitmap, the short name Image has no existing use in the lines I am working on, and Image is a common enough name that a clash elsewhere in the program is conceivable. Keeping the qualifier there costs a few characters on a line that now fits comfortably, and it spares me from having to check.

The documentation is the third piece. The class summary says only that it loads frame images, which leaves out the sharing by frame and quality that the dictionary key provides. The summary on GetFrameImage describes the release action of a successful result but not the other outcome. Its return type is an Option, so a caller can guess that None is possible, yet nothing there says when it occurs. I add that None means the file could not be opened or decoded, which is what the catch block amounts to. The header comment should point to LoadFrameImage by name as well, so that a reader can go straight from the overview to the code.

Take a frame whose raw image path points to a valid PNG in the project folder. At present the lambda opens it, fills the memory stream, sets Position to 0 and returns Some holding the bitmap, with a DelegateDisposable that disposes it. With LoadFrameImage the same calls happen in the same order with the same FileMode.Open and FileAccess.Read, so the dictionary receives an equivalent pair. The bitmap still reads from the copy in memory, and the file stream still closes when the using block ends.

Now take a path whose file does not exist. The FileStream constructor throws FileNotFoundException, the catch block takes it, and the result is None with DelegateDisposable.NullDisposable. The new method gives the same pair. The call to GetFrameImagePath has to remain inside the try block for this to hold in every case: a null relative path makes Path.Combine throw ArgumentNullException, and today that also ends as None. Computing the path before the try would look neat, but it would let that exception escape to the caller.

The cast deserves the same care. Image.FromStream can return a Metafile for some inputs, and the cast to Bitmap then throws InvalidCastException. That is caught now and becomes None, so the cast also stays inside the try block. I am not changing the breadth of the catch either. Narrowing it would be a decision about behaviour, and it has no place in work that is meant to make the existing behaviour legible.

Since nothing should differ at run time, the tests worth having pin down the present contract. One should load a small valid image and check that the result is Some with the expected size, and that the file can be deleted while the bitmap is still held, which shows that the file stream is closed. Another should ask for a missing file, and a third for a file of arbitrary bytes, each expecting None and no exception. All of them can go through GetFrameImage, so LoadFrameImage can stay private.

@@ -1,6 +1,6 @@
 /*
  * Loads frame images from the project folder and shares them through a reference-counted
- * dictionary keyed by frame and quality. The dictionary gets a loader that returns the bitmap
+ * dictionary keyed by frame and quality. Its loader is LoadFrameImage, which returns the bitmap
  * together with a disposable that frees it. GetFrameImage takes a reference on the key and hands
  * the bitmap out in a ResourceRef whose release action gives that reference back. The loader
  * copies the file into memory before decoding, and it turns any failure into a None result instead
@@ -15,7 +15,8 @@
 namespace ICanAnimate2.Model
 {
     /// <summary>
-    /// Loads frame images
+    /// Loads frame images from the project folder and shares each one among the callers that ask
+    /// for the same frame and quality.
     /// </summary>
     public class FrameImageCache
     {
@@ -24,52 +25,22 @@
         /// The key pairs a Frame instance with a quality; the value is None when the file could not
         /// be opened or decoded.
         /// </summary>
-        private readonly RefCountedLazyDictionary<Tuple<Frame, FrameQuality>, Option<System.Drawing.Bitmap>> frameImages;
+        private readonly RefCountedLazyDictionary<Tuple<Frame, FrameQuality>, Option<Bitmap>> frameImages;
 
         public FrameImageCache(string projectFolder)
         {
             this.projectFolder = projectFolder;
-            // The loader returns a pair: the loaded value, and a disposable that the dictionary
-            // can use to free it.
-            frameImages = new RefCountedLazyDictionary<Tuple<Frame, FrameQuality>, Option<System.Drawing.Bitmap>>(key =>
-                                                                                                                  {
-                                                                                                                      try
-                                                                                                                      {
-                                                                                                                          using (var stream =
-                                                                                                                                 new FileStream(
-                                                                                                                                     GetFrameImagePath(projectFolder, key.Item1, key.Item2),
-                                                                                                                                     FileMode.Open,
-                                                                                                                                     FileAccess.Read))
-                                                                                                                          {
-                                                                                                                              // The bitmap reads its stream for as long as it lives, so it gets a copy in
-                                                                                                                              // memory rather than the file, which closes here.
-                                                                                                                              var memoryStream = new MemoryStream();
-                                                                                                                              stream.CopyTo(memoryStream);
-                                                                                                                              // CopyTo leaves the memory stream at its end, so it
-                                                                                                                              // must be rewound or decoding would find no data.
-                                                                                                                              memoryStream.Position = 0;
-                                                                                                                              var ret = (System.Drawing.Bitmap)
-                                                                                                                                        System.Drawing.Image.FromStream(memoryStream);
-                                                                                                                              return Tuple.Create<Option<System.Drawing.Bitmap>, IDisposable>(
-                                                                                                                                  new Some<Bitmap>(ret), new DelegateDisposable(() => ret.Dispose()));
-                                                                                                                          }
-                                                                                                                      }
-                                                                                                                      catch
-                                                                                                                      {
-                                                                                                                          // Any exception yields None with a disposable that
-                                                                                                                          // does nothing. Causes include a missing file,
-                                                                                                                          // unreadable data, or an image that cannot be cast
-                                                                                                                          // to Bitmap.
-                                                                                                                          return Tuple.Create<Option<System.Drawing.Bitmap>, IDisposable>(new None<System.Drawing.Bitmap>(), DelegateDisposable.NullDisposable);
-                                                                                                                      }
-                                                                                                                  });
+            frameImages = new RefCountedLazyDictionary<Tuple<Frame, FrameQuality>, Option<Bitmap>>(
+                key => LoadFrameImage(projectFolder, key.Item1, key.Item2));
         }
 
         /// <summary>
+        /// Gets the image of a frame in the given quality, or None when the file could not be
+        /// opened or decoded.
         /// A successful result carries ReleaseRef for this key as its release action, so the caller
         /// gives the reference back through the ResourceRef.
         /// </summary>
-        public Option<ResourceRef<System.Drawing.Bitmap>> GetFrameImage(Frame frame, FrameQuality quality)
+        public Option<ResourceRef<Bitmap>> GetFrameImage(Frame frame, FrameQuality quality)
         {
             var key = Tuple.Create(frame, quality);
             Option<Bitmap> bitmap = frameImages.AllocRef(key);
@@ -82,6 +53,38 @@
             // exists to release it later.
             frameImages.ReleaseRef(key);
             return new None<ResourceRef<Bitmap>>();
+        }
+
+        /// <summary>
+        /// Reads and decodes one frame image. Returns a pair: the loaded value, and a disposable
+        /// that the dictionary can use to free it.
+        /// </summary>
+        private static Tuple<Option<Bitmap>, IDisposable> LoadFrameImage(string projectFolder, Frame frame, FrameQuality quality)
+        {
+            try
+            {
+                using (var stream = new FileStream(
+                    GetFrameImagePath(projectFolder, frame, quality), FileMode.Open, FileAccess.Read))
+                {
+                    // The bitmap reads its stream for as long as it lives, so it gets a copy in
+                    // memory rather than the file, which closes here.
+                    var memoryStream = new MemoryStream();
+                    stream.CopyTo(memoryStream);
+                    // CopyTo leaves the memory stream at its end, so it must be rewound or
+                    // decoding would find no data.
+                    memoryStream.Position = 0;
+                    var ret = (Bitmap)System.Drawing.Image.FromStream(memoryStream);
+                    return Tuple.Create<Option<Bitmap>, IDisposable>(
+                        new Some<Bitmap>(ret), new DelegateDisposable(() => ret.Dispose()));
+                }
+            }
+            catch
+            {
+                // Any exception yields None with a disposable that does nothing. Causes include a
+                // missing file, unreadable data, or an image that cannot be cast to Bitmap.
+                return Tuple.Create<Option<Bitmap>, IDisposable>(
+                    new None<Bitmap>(), DelegateDisposable.NullDisposable);
+            }
         }
 
         /// <summary>
